The rows in fjmqyhtxmbaxxGridlb carry their amount and dates only as raw text, so every consumer has to parse htje, htzxqssj and htzxzzrq itself and decide what a missing value means. Let callers read these three as a proper number and proper dates, and ask which rows fall within a given filing period. A missing or blank value should read as no value, and as an open end for the period question. Text that cannot be understood must fail loudly, never pass as empty. The existing string fields and the XML binding must stay exactly as they are.

FjmqyhtxmbaxxRow is a pure binding class today. Its members are public strings filled from child elements of the same name, and its own summary says that amounts and dates arrive as unparsed text and that omitted elements stay null. Nothing on the row or on the response turns that text into something that can be compared or added up. A caller who wants to know whether a row matters for a quarter has to parse two strings, handle null, and choose a culture and a set of formats, all before the actual comparison.

The cause is that XmlSerializer needs somewhere to put the text, and the class stops there. Retyping the fields as decimal and DateTime is the obvious shortcut, but I reject it. An empty element would then probably make deserialization of the whole reply fail, and existing code that reads htje as a string would stop compiling. The string fields therefore stay as they are, with the typed view beside them.

I use methods for that view and not properties. XmlSerializer maps public fields and writable properties, so a method cannot enter the mapping at all, while a property invites somebody to give it a setter later and create an extra element by accident. Other serializers that walk public properties would also start emitting additional members. GetHtje, GetHtzxqssj and GetHtzxzzrq leave the serialized shape alone and make it plain that parsing happens on each call.

The parsing belongs on the row and not on the response. HXZGSB00497Response exposes an array of the same row type, so its callers gain the same reading of the same text without a second implementation. Only the selection over the whole grid sits on HXZGSB00109Response, because that depends on this class's own array, and it merely asks each row whether it overlaps the period.

For the amount I parse with the invariant culture and NumberStyles.Float. Take a row with htje "1200000.00": today a caller gets that string and nothing more, while GetHtje gives the decimal 1200000.00 whatever the machine's regional settings are. The style also accepts an exponent, so "1.2E6" gives 1200000. I leave thousands separators out on purpose, because .NET does not check where the groups fall and "1,5" would quietly become 15. With this style it throws FormatException, which is the safer result for a figure that may end up in a tax return.

Dates need a fixed list of accepted shapes. I take a plain date with dashes, the same date followed by a time after either a space or a T, and the compact eight-digit form. Which of these the service really sends still has to be checked against real replies; the list is one array, so widening it is trivial. I drop the time of day after parsing, so "2017-04-30 00:00:00" and "2017-04-30" both give 30 April 2017, and the comparison works on whole days.

Missing and malformed values must not be confused. Null, empty and whitespace-only text all mean that the reply gives no value, so the typed reads return null. Anything else that does not parse throws. Returning null for "2017-13-01" would be tempting, but the overlap test treats a missing date as an open end, so a garbled end date would silently keep a finished row in every later period. The raw string remains available to a caller who wants to show the bad text.

The overlap rule is inclusive at both ends: the row's first day must not be after the period's last day, and its last day must not be before the period's first day. With htzxqssj "2016-05-01" and htzxzzrq "2017-04-30", the quarter from 1 April to 30 June 2017 matches, because 30 April is on or after 1 April. The quarter from 1 July to 30 September 2017 does not. If htzxzzrq is absent, both quarters match. I do not police a period passed the wrong way round; giving the bounds in order is the caller's duty.

On the response, a missing grid leaves the array null, so the selection has to return an empty array in that case and not fail. I also skip null elements, since an array item marked nil can deserialize to null. The matching rows keep their order in the reply and are the same objects, not copies, so nothing is lost for a caller who goes on to read the other fields. One malformed date anywhere in the grid makes the selection throw, which follows from the decision to fail loudly.

Two comments need attention, because the row summary says that every field is a bound public string, which a private format list makes untrue, and the header should mention the typed reads. Tests should pin down the amount under a comma-decimal culture, blank against malformed text, each accepted date shape, rows that touch the period on exactly its first or last day, open ends, and a null grid. A deserialization test should also confirm that the string fields still hold the text exactly as sent.

@@ -4,8 +4,12 @@
  * of one row. A grid missing from the reply leaves its field null, and an empty wrapper gives an
  * empty array. Besides the grids shared with the other response classes here, it adds an
  * unattributed save-return block and defines FjmqyhtxmbaxxRow, which HXZGSB00497Response also
- * binds.
+ * binds. The bound fields stay text; the row's methods read its amount and dates as typed values,
+ * and the response can pick the rows that overlap a filing period.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.DeductionQualification
@@ -67,14 +71,34 @@
         [XmlArray("fjmqyhtxmbaxxGrid")]
         [XmlArrayItem("fjmqyhtxmbaxxGridlb")]
         public FjmqyhtxmbaxxRow[] fjmqyhtxmbaxxGridlb;
+
+        /// <summary>
+        /// Rows that overlap the period, in reply order. Empty when the grid is missing.
+        /// </summary>
+        public FjmqyhtxmbaxxRow[] GetFjmqyhtxmbaxxInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (fjmqyhtxmbaxxGridlb == null)
+            {
+                return new FjmqyhtxmbaxxRow[0];
+            }
+            return fjmqyhtxmbaxxGridlb.Where(row => row != null && row.OverlapsPeriod(periodStart, periodEnd)).ToArray();
+        }
     }
 
     /// <summary>
-    /// Every field is a public string bound to the child element of the same name, so amounts and
-    /// dates arrive as unparsed text, and any element the reply omits stays null.
+    /// Every public field is a string bound to the child element of the same name, so amounts and
+    /// dates arrive as unparsed text, and any element the reply omits stays null. The Get methods
+    /// parse that text on each call: missing or blank text gives null, and text that cannot be
+    /// parsed throws FormatException. They are methods so that XmlSerializer does not map them.
     /// </summary>
     public class FjmqyhtxmbaxxRow
     {
+        // Date shapes accepted in htzxqssj and htzxzzrq.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd"
+        };
+
         public string zwxm;
         public string ywxm;
         public string zqjmgnsrzwmc;
@@ -87,6 +111,49 @@
         public string htzxqssj;
         public string htzxzzrq;
         public string htje;
+
+        /// <summary>
+        /// htje as a number. Thousands separators are rejected, not skipped.
+        /// </summary>
+        public decimal? GetHtje()
+        {
+            if (string.IsNullOrWhiteSpace(htje))
+            {
+                return null;
+            }
+            return decimal.Parse(htje, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// htzxqssj as a date without time of day.
+        /// </summary>
+        public DateTime? GetHtzxqssj() { return ParseDate(htzxqssj); }
+
+        /// <summary>
+        /// htzxzzrq as a date without time of day.
+        /// </summary>
+        public DateTime? GetHtzxzzrq() { return ParseDate(htzxzzrq); }
+
+        /// <summary>
+        /// Whether htzxqssj to htzxzzrq shares a day with the period, both ends included.
+        /// A missing date counts as an open end.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime? first = GetHtzxqssj();
+            DateTime? last = GetHtzxzzrq();
+            return (first == null || first <= periodEnd.Date)
+                && (last == null || last >= periodStart.Date);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
     }
 
 }
